The item text group form handler repeats itself where it identifies the form and works out its size. The form type is spelled out separately for registration, filtering and size lookup, and the definition file path and the 330 by 520 fallback each appear twice. The load, resize and filter handlers also sit inside catch blocks that only rethrow, which hides short logic under deep nesting. Each of these values should be stated once and the three handlers should read directly. Sizes, fallback cases, the skipped first resize and the exceptions that reach callers must all stay the same.

The load handler has one real job: give `rectangleResizer` a height and width, then set `isFormResizedForInitialization` so that the next resize event is skipped. Today that job is spread over two nested `try` blocks and three places that construct a `RectangleResizer`. Two of those constructions are identical and pass 330 and 520, one for a size of zero and one for an exception. Anyone who changes the fallback has to notice both.

The two size lookups have the same problem. `GetDefaultHeight` and `GetDefaultWidth` each receive the full interpolated path to the definition XML, followed by the same `"DORBEFEN_ItemTxtGrp_"` argument. The lines are long enough that a difference between them would be easy to miss. If the file moved and only one path were updated, the failed lookup would lead to the fallback size, and no error would say why.

The form type is repeated more widely. `"DORBEFEN_ItemTxtGrp"` is the argument of the `EnableEvent` attribute, the value that `HandleEvent` compares with `FormTypeEx`, and the prefix of the name passed to the size lookups. The attribute presumably drives registration, so a mismatch with the filter would leave a handler that is registered for one form type and accepts another. One constant removes that possibility.

An attribute argument has to be a compile-time constant, so a `static readonly` field would not serve here. A `const string` works in the attribute, in the comparison and in the concatenation. The attribute sits outside the class body, so I make `ItemTextGroupFormType` internal and qualify it there with the class name. The class itself is internal, so this exposes nothing outside the assembly.

For the size lookup I build the third argument as `ItemTextGroupFormType + "_"`, which gives exactly `"DORBEFEN_ItemTxtGrp_"`. A separate constant for the longer name was the alternative, but it would repeat the same text and bring back the mismatch I want to rule out. The definition file name stays a literal, because it contains `ItemTextGroupForm` rather than the form type and cannot be derived from it.

The sizing itself moves into a private static method, `CreateRectangleResizer`. It returns a resizer with the sizes it has read when both are non-zero, and in every other case it reaches a single final `return` with the fallback. Assigning default sizes first and overwriting them inside the `try` would also work, but a failure after the height had been read could then leave a mixed pair. With an early return, either both values come from the file or neither does.

Two inputs show that the outcome holds. If the lookups return height 400 and width 600, the present lines build `RectangleResizer(400, 600)`, and the new method returns the same from inside its `try`. If they return height 0 and width 600, the present condition `height == 0 || width == 0` is true and gives 330 by 520. The new condition `height != 0 && width != 0` is false, so control falls through to the same 330 by 520.

The exception path needs the same care. At present any exception from reading the directory, from either lookup or from constructing the resizer with the sizes read ends in the fallback. I keep all of those operations inside the `try`, including that construction, so the set of failures that are absorbed does not shrink. The catch stays broad for the same reason. Narrowing it to file or XML errors might be sensible some day, but it would let other failures escape from form load.

One small difference lies in the fallback construction. When a size is zero, the present code builds the fallback inside the `try`, so if that constructor threw, the catch would call it again with the same arguments. The new method calls it once, outside the `try`, and an exception from it goes straight to the caller. With identical arguments the second call would most likely fail in the same way, so I see no case worth preserving there.

The outer `catch (Exception ee)` blocks in the load, resize and filter handlers contain only `throw;`. They neither log, translate nor clean up, and `ee` is never used. Without them the same exception object still leaves the method, so callers catch what they catch now. At most, the line number recorded for the handler's own frame may point at the failing statement instead of at the rethrow, which is more useful when diagnosing a failure.

In the resize handler, the two nested conditions combine into `!itemEvent.BeforeAction && !isFormResizedForInitialization`. The assignment that clears the flag has to stay outside that condition. It runs on every call today, including before-action calls, and moving it under the `BeforeAction` test would change which event is skipped. I keep the comment that states this rule, because the shorter code makes it tempting to tidy the assignment into the branch.

Suppose the flag is true and a before-action resize arrives, followed by an after-action one. In the present code the first call skips the outer `if` and sets the flag to false, and the second calls `Resize`. In the new code the combined condition is false for the first call, the flag is then cleared, and the second call satisfies both parts and calls `Resize`. If an after-action event comes first instead, both versions skip it and clear the flag.

There are two side effects to know about. The current directory is read once per form load rather than twice, so both lookups are certain to use the same path. The class also carries `[Log]`, which probably applies to its methods, so the new helper may show up as an extra entry in the trace output. I accept that, since it marks the step that decides the size, and nothing in the form's behaviour should depend on it.

Tests should pin down the decisions rather than the layout of the code. For sizing, they should cover two non-zero sizes, a zero in each position and a lookup that throws, expecting 330 by 520 in all but the first case. For resizing, they should cover the before-then-after sequence and an after-action event arriving first. For filtering, `HandleEvent` should accept `"DORBEFEN_ItemTxtGrp"` and reject the variant with the trailing underscore. The `RectangleResizer` lookups are static and read a file, so the sizing cases probably need small definition files in a temporary working directory.

@@ -20,10 +20,17 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemTextGroup
 {
-    [EnableEvent("DORBEFEN_ItemTxtGrp")]
+    [EnableEvent(ItemTextGroupEventHandler.ItemTextGroupFormType)]
     [Log]
     internal class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // The form type this handler is enabled for and filters on.
+        internal const string ItemTextGroupFormType = "DORBEFEN_ItemTxtGrp";
+
+        // Form size used when the form definition gives no usable one.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         // Set when the form loads; rescales the frame rectangle on resize.
         private RectangleResizer rectangleResizer;
         public ItemTextGroupEventHandler() : base()
@@ -119,55 +126,43 @@
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            this.rectangleResizer = CreateRectangleResizer();
+            // Re-arms the skip so the resize that follows loading keeps the form's layout.
+            this.isFormResizedForInitialization = true;
+        }
+        private static RectangleResizer CreateRectangleResizer()
+        {
             try
             {
-                try
-                {
-                    // Both sizes come from the form definition file under the current working
-                    // directory.
-                    int height = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight($@"{System.Environment.CurrentDirectory}\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                    int width = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth($@"{System.Environment.CurrentDirectory}\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
+                // Both sizes come from the form definition file under the current working
+                // directory.
+                string formDefinition = $@"{System.Environment.CurrentDirectory}\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml";
+                string formName = ItemTextGroupFormType + "_";
+                int height = RectangleResizer.GetDefaultHeight(formDefinition, formName);
+                int width = RectangleResizer.GetDefaultWidth(formDefinition, formName);
 
-                    // Either size at zero, or any exception while reading, falls back to height
-                    // 330 and width 520.
-                    if (height == 0 || width == 0)
-                        this.rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        this.rectangleResizer = new RectangleResizer(height, width);
-                }
-                catch (Exception ex)
-                {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Re-arms the skip so the resize that follows loading keeps the form's layout.
-                this.isFormResizedForInitialization = true;
+                if (height != 0 && width != 0)
+                    return new RectangleResizer(height, width);
             }
-            catch (Exception ee)
+            catch (Exception)
             {
-                throw;
+                // A definition that cannot be read is treated like a size of zero.
             }
+
+            // Either size at zero, or any exception while reading, ends up here.
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
+            // Rescaling happens only on the after-action of the event.
+            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
-                // Rescaling happens only on the after-action of the event.
-                if (!itemEvent.BeforeAction)
-                {
-                    if (!isFormResizedForInitialization)
-                    {
-                        Form oForm = itemEvent.CurrentForm;
-                        rectangleResizer.Resize(oForm);
-                    }
-                }
-                // The flag clears on every call, including before-action ones, so only the first
-                // resize event of any kind is skipped.
-                this.isFormResizedForInitialization = false;
+                Form oForm = itemEvent.CurrentForm;
+                rectangleResizer.Resize(oForm);
             }
-            catch (Exception ee)
-            {
-                throw;
-            }
+            // The flag clears on every call, including before-action ones, so only the first
+            // resize event of any kind is skipped.
+            this.isFormResizedForInitialization = false;
         }
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
@@ -175,15 +170,8 @@
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            try
-            {
-                // True only for this form type.
-                return (itemEvent.FormTypeEx == "DORBEFEN_ItemTxtGrp");
-            }
-            catch (Exception ee)
-            {
-                throw;
-            }
+            // True only for this form type.
+            return (itemEvent.FormTypeEx == ItemTextGroupFormType);
         }
     }
 }
